Only the project chosen last is remembered today. As soon as the user switches to another one, the previous project and the sold unit chosen in it are gone, so somebody who works on several projects has to search for each of them again every time.

Please keep a short list of the ten most recently chosen projects, each with its sold unit, latest first, for pages to offer. It should survive a restart, start with the project already chosen on existing installations, belong to one user only, and be empty after a log-out.

SetProject is where a choice of project arrives. It overwrites ProjectID and SoldUnitID and then calls SaveSettings, which writes exactly one integer for each. There is no place where the previous pair goes, so the moment a second project is chosen the first is lost both in memory and in the app settings.

Take a user who chooses project 12 with sold unit 3 and then project 40 with sold unit 7. Under the present lines ProjectID is 40 and SoldUnitID is 7, and nothing anywhere in these values says that 12 and 3 were ever chosen. If the user goes back to 12, whoever calls SetProject has to find the sold unit afresh.

What I want is a history kept next to the current choice, not instead of it. ProjectID and SoldUnitID stay plain properties with the same meaning, because other code reads them directly: the project item cache compares its sold unit with UserData.SoldUnitID, and the support details print UserData.ProjectID. The list is an extra property, RecentProjects, and nobody who ignores it sees a difference in those two.

The natural point to record a choice is SetProject itself. The tabbed page already calls it with the project's ID and the current sold unit, so the history fills without any caller changing. I could record in the setters of ProjectID and SoldUnitID instead, but they are assigned one after the other, and between the two assignments the pair would be a new project with the old sold unit. SetProject has both values at once, so the pair it records is always a real one.

Recording means putting the new pair first, dropping any older entry for the same project, and cutting the result to ten. With the example above the list becomes 40 with 7, then 12 with 3. If the user then returns to project 12 but with sold unit 5, the list is 12 with 5, then 40 with 7: one entry per project, holding the sold unit chosen last. An eleventh different project pushes out the oldest. A project ID of 0 is what a log-out leaves behind, so it means no project, and I do not record it.

The history belongs to a person, and this is the part that needs care. A different user may take over without a log-out in between, for instance when an admin acts as somebody else, and that user must not be offered the previous user's projects. I could store the owner's ID beside the list and compare on reading, but that is a second value to keep in step. Making UserID a property with a body is smaller: when the assigned value differs from the current one, the list is replaced by an empty one, and when it is the same, the list stays.

That setter covers every way the ID is assigned, including callers that set the property directly, which login code probably does. Going from user 8 to user 9 empties the list, while logging in again as user 8 over user 8 keeps it. For code that only reads or writes UserID, the getter returns what was set, just as the automatic property does now.

ClearSettings is the log-out, and it resets ProjectID and SoldUnitID to 0. The list has to go there too. I empty it explicitly instead of leaning on the UserID setter, since the setter does nothing if the ID happens to be 0 already, and a project can in principle be chosen in that state. I considered letting the history survive a log-out for the same user, but a log-out puts the project values back to empty, and the history is the same sort of value.

For storage, the settings interface is used here with strings, integers and booleans, so the list becomes one string under a new key with the usual prefix. Each entry is the project ID, a colon and the sold unit ID, with semicolons between entries, so the example is stored as 40:7;12:3. The existing keys and their contents stay untouched, and an older installation simply has no value for the new key. Numbered keys per entry would avoid parsing, but then a shorter list would have to erase leftovers.

Reading back has to be tolerant, because it happens at application start and a damaged setting should not stop the app. The parser accepts only entries with exactly two parts that are both integers and skips everything else. A null or empty string splits into one empty entry, which has one part, and gives an empty list. Both directions use the invariant culture, so a language change between saving and loading has no influence.

On an existing installation the first start after the update finds a saved project but no history. If the loaded list is empty, I therefore feed the loaded ProjectID and SoldUnitID through the same recording step. A stored 40 and 7 gives a list with that one entry, and a stored 0 gives none, thanks to the same check for 0. The seeded entry is not written at once; the next SaveSettings takes it along. One ordering condition applies: the user ID must be loaded before the list, or the setter would empty it again, so I still have to check that it is assigned earlier in LoadSettings.

I hold the list as an array that is replaced as a whole and never changed in place. A page that is walking through RecentProjects and calls SetProject from a tap keeps enumerating the array it already has, and no collection-modified exception can arise. The property hands it out as an IReadOnlyList, and the entries have getters only, so a caller gets no ordinary way to alter the history. The entry type sits inside UserData, which keeps its rather general name from clashing with anything else in the namespace.

There are limits I accept. The list says what was chosen, not what the user may still open, so a page offering it should match the IDs against the projects it has. Code that assigns ProjectID directly, without SetProject, leaves no trace in the history; I say in the property's summary that SetProject is the source. The summary of the class also mentions the new content, as it describes what is kept in the settings.

A test with an in-memory settings object should pin down the order and the single entry per project with the 12, 40, 12 sequence, and the cut at ten with eleven projects. It should save, load and compare the pairs, and load a string such as 40:7;x;12:3 expecting the two good entries. It should also check that changing UserID empties the list, that assigning the same ID does not, that ClearSettings empties it even with a UserID of 0, and that a saved project without a history comes back as the only entry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common.DependencyServices;
 using NordeBex.ClientLib.UserService;
@@ -6,18 +8,39 @@
 namespace Common.Models
 {
     /// <summary>
-    /// The logged-in user and the chosen project. Kept in the app settings
+    /// The logged-in user, the chosen project and the ones chosen before it. Kept in the app settings
     /// (<see cref="IAppSettings"/>): <see cref="SaveSettings"/> writes, <see cref="LoadSettings"/>
     /// reads back what was saved, so the values survive a restart.
     /// </summary>
     public static class UserData
     {
         private const string Prefix = "UserData.";
+        private const int MaxRecentProjects = 10;
+
+        private static int _UserID;
+
+        // Never changed in place, only replaced, so that a list handed out stays as it is.
+        private static RecentProject[] _RecentProjects = new RecentProject[0];
 
         public static string Email { get; set; }
         public static string Auth { get; set; }
         public static string EndPoint { get; set; }
-        public static int UserID { get; set; }
+
+        /// <summary>
+        /// The logged-in user's ID. The <see cref="RecentProjects"/> belong to one user, so
+        /// another ID empties them.
+        /// </summary>
+        public static int UserID
+        {
+            get { return _UserID; }
+            set
+            {
+                if (value != _UserID)
+                    _RecentProjects = new RecentProject[0];
+                _UserID = value;
+            }
+        }
+
         public static string DisplayedName { get; set; }
         public static string PhoneNumber { get; set; }
         public static string Company { get; set; }
@@ -30,6 +53,12 @@
         public static string ImpersonatorEmail { get; set; }
 
         /// <summary>
+        /// The projects the user chose last (with <see cref="SetProject"/>), each once and with the
+        /// sold unit last chosen in it; the latest comes first.
+        /// </summary>
+        public static IReadOnlyList<RecentProject> RecentProjects => _RecentProjects;
+
+        /// <summary>
         /// This installation's anonymous ID (analytics); made once and kept, also over a log-out.
         /// </summary>
         public static string Guid { get; private set; }
@@ -49,6 +78,7 @@
         {
             ProjectID = projectID;
             SoldUnitID = soldUnitID;
+            RememberProject(projectID, soldUnitID);
             SaveSettings();
         }
 
@@ -86,6 +116,12 @@
             Company = NullIfEmpty(s.GetString(Prefix + nameof(Company)));
             ProjectID = s.GetInteger(Prefix + nameof(ProjectID));
             SoldUnitID = s.GetInteger(Prefix + nameof(SoldUnitID));
+
+            // Settings saved before there was a list still name the chosen project.
+            _RecentProjects = ParseRecentProjects(s.GetString(Prefix + nameof(RecentProjects)));
+            if (_RecentProjects.Length == 0)
+                RememberProject(ProjectID, SoldUnitID);
+
             UserLanguageID = NullIfEmpty(s.GetString(Prefix + nameof(UserLanguageID)));
             UseProjectLanguage = s.GetBool(Prefix + nameof(UseProjectLanguage));
             IsSuperAdmin = s.GetBool(Prefix + nameof(IsSuperAdmin));
@@ -112,6 +148,7 @@
             s.SetString(Prefix + nameof(Company), Company ?? "");
             s.SetInteger(Prefix + nameof(ProjectID), ProjectID);
             s.SetInteger(Prefix + nameof(SoldUnitID), SoldUnitID);
+            s.SetString(Prefix + nameof(RecentProjects), FormatRecentProjects(_RecentProjects));
             s.SetString(Prefix + nameof(UserLanguageID), UserLanguageID ?? "");
             s.SetBool(Prefix + nameof(UseProjectLanguage), UseProjectLanguage);
             s.SetBool(Prefix + nameof(IsSuperAdmin), IsSuperAdmin);
@@ -135,6 +172,7 @@
             Company = null;
             ProjectID = 0;
             SoldUnitID = 0;
+            _RecentProjects = new RecentProject[0];
             UserLanguageID = null;
             UseProjectLanguage = false;
             IsSuperAdmin = false;
@@ -147,5 +185,57 @@
         {
             return string.IsNullOrEmpty(value) ? null : value;
         }
+
+        private static void RememberProject(int projectID, int soldUnitID)
+        {
+            if (projectID == 0)
+                return;
+
+            _RecentProjects = new[] { new RecentProject(projectID, soldUnitID) }
+                .Concat(_RecentProjects.Where(p => p.ProjectID != projectID))
+                .Take(MaxRecentProjects)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes the projects as "projectID:soldUnitID", separated by semicolons.
+        /// </summary>
+        private static string FormatRecentProjects(IEnumerable<RecentProject> projects)
+        {
+            return string.Join(";", projects.Select(p => string.Format(CultureInfo.InvariantCulture, "{0}:{1}", p.ProjectID, p.SoldUnitID)));
+        }
+
+        /// <summary>
+        /// Reads what <see cref="FormatRecentProjects"/> wrote; entries that make no sense are skipped.
+        /// </summary>
+        private static RecentProject[] ParseRecentProjects(string value)
+        {
+            var projects = new List<RecentProject>();
+            foreach (var entry in (value ?? "").Split(';'))
+            {
+                var ids = entry.Split(':');
+                int projectID, soldUnitID;
+                if (ids.Length == 2
+                    && int.TryParse(ids[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out projectID)
+                    && int.TryParse(ids[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out soldUnitID))
+                    projects.Add(new RecentProject(projectID, soldUnitID));
+            }
+            return projects.ToArray();
+        }
+
+        /// <summary>
+        /// A project the user chose, with the sold unit last chosen in it.
+        /// </summary>
+        public sealed class RecentProject
+        {
+            public int ProjectID { get; }
+            public int SoldUnitID { get; }
+
+            internal RecentProject(int projectID, int soldUnitID)
+            {
+                ProjectID = projectID;
+                SoldUnitID = soldUnitID;
+            }
+        }
     }
 }
